The high-pass cutoff is one setting shared by every filter, but it does not hold up while audio is being recorded. Creating another filter silently turns it back to 0 for all of them. Changing it mid-recording can leave a buffer filtered with a mix of old and new values, and the switch lands as an abrupt jump that can be heard as a click. We want a chosen cutoff to stay in force until someone sets another, each change to apply as a whole, and the sound to move over smoothly across the next buffer.

The cutoff and the five coefficients are separate static fields, and only `z1` and `z2` belong to an instance. The constructor calls `setHiPassFilter(0)`, so building any filter rewrites the shared setting. The recorder makes its filter in a field initialiser, while the cutoff comes from the configuration code through the static `setHiPassFilter`. If a recorder is created after the configuration has been applied, filtering is off until the cutoff is set again, and nothing signals it.

The second weakness is how a new value is stored. The method writes `cutOffFrequency` first and then `set_coeffs` writes the coefficients one after another, while `process` reads the same fields for every sample. Configuration and recording probably run on different threads, though that still has to be checked. If they do, a buffer can see a cutoff above 0 while some coefficients still belong to the old setting. Going up from 0, the old `b1` and `b2` are -2 and 1, which put the poles on the unit circle, so whatever sits in `z1` and `z2` does not die away until the remaining writes land.

The third is the switch itself. Take a microphone with a constant offset of 1000 and the cutoff at 100 Hz, with a 16 kHz sample frequency and a `qValue` of 0.7071. That gives `a0` of about 0.9726. Once settled, the filter puts out roughly 0 and `z1` rests near -972.6. Setting the cutoff to 0 makes the present code skip the loop, so the next sample is the raw 1000. That is a step of 1000 between two neighbouring samples, which is a click.

Turning it back on has its own flaw. While the cutoff is 0 the state is neither used nor cleared, so `z1` still holds about -972.6 from before. If the input has gone to 0 in the meantime, the first filtered sample comes out as -973 although nothing is there to filter. The state describes sound that may be long gone.

I put the cutoff and its coefficients into one small immutable object and keep the shared setting as a single volatile reference to it. `setHiPassFilter` builds the object completely and then publishes it with one assignment. `process` reads that reference once per buffer, so a buffer works with one consistent setting however often the configuration changes in the meantime. A lock around the existing fields would also prevent mixed values, but the audio path would then wait on the configuration path, and I would still need to know which setting the previous buffer used.

That last point is why each instance also remembers `active`, the setting its last buffer ended on. When the shared reference differs, the instance runs both settings over the next buffer, each from its own copy of the state, and blends from the old result to the new one in proportion to the position. In the example above, a 640-byte buffer starts at about 0, reaches 500 at byte 320 and ends at about 997, and the following buffer carries on at 1000. The step is gone. Interpolating the coefficients instead looks cheaper, but cutoff 0 is a bypass rather than a usable filter, so there is nothing sensible to interpolate towards.

The bypass moves into the per-sample method, which returns its input when the cutoff is 0. That lets a blend treat filtering off as just another setting on either side. When both sides are at 0 the whole loop is still skipped, so such a buffer stays untouched. If the previous setting was 0, I clear `z1` and `z2` before the loop. In the case with leftover state, silence then stays at 0 instead of beginning at -973.

With the shared setting starting at cutoff 0 in its own initialiser, the constructor has no reason to touch it and only clears its state. A program that never sets a cutoff still gets unfiltered audio. What does change for callers is that a filter created after a cutoff has been set now honours it, and that creating one no longer switches off the others. The constructor's summary says the cutoff starts at 0, so that has to be corrected as well.

A few edges need care. Before its first buffer an instance has no `active`, and it then takes the current setting directly, since there is no earlier sound to blend from. Setting the same cutoff again publishes a new object and triggers a blend, but both sides start from the same state with the same values, so the result is the plain filtered one. An empty buffer adopts a new setting without any blend, which I accept because there are no samples to spread it over.

I leave the conversion back to 16 bits alone. The cast to `short` does not clamp a filtered value that overshoots the range, but that is true with a steady cutoff as well and is a separate question. A blend of two in-range values stays in range, so this work does not add to it.

Tests should set a cutoff, create a filter, and check that a constant input decays instead of passing through. Another should settle a filter at 100 on a constant 1000, switch to 0, and check that the next buffer climbs gradually and the one after is untouched. A third should go from on to off to on with silence at the end and expect zeros. Finally, setting the same cutoff between two buffers must give the same bytes as not setting it. Because the setting is shared, each test has to set its own cutoff at the start.

@@ -10,24 +10,20 @@
     float z1, z2; //BiQuadFilter state.
 
     /// <summary>
-    /// These are static, so all instances share one cutoff. Only z1 and z2 are per instance, and
-    /// they carry over from one call to the next.
+    /// Shared by all instances, and always replaced as a whole, so that a cutoff never meets
+    /// coefficients that belong to another one. It starts at cutoff 0, which means no filtering.
     /// </summary>
-    static float 
-        a0, a1, a2, 
-        b1, b2;
-    static uint cutOffFrequency;
+    static volatile Coefficients shared = new Coefficients(0, 1, -2, 1, -2, 1);
+
+    Coefficients active; // The setting the last buffer ended on, null before the first buffer.
 
     /// <summary>
 	  /// Initial States of the Filter.
-	  /// The cut off frequency starts at 0, which leaves the data unfiltered.
+	  /// The cut off frequency is the shared one, which a new instance leaves as it is.
 	  /// </summary>
     public BiQuadFilter()
     {
         z1 = z2 = 0.0f;
-        // This resets the shared cutoff to 0, which stops filtering in every instance until
-        // setHiPassFilter runs again.
-        setHiPassFilter(0);
     }
 
     /// <summary>
@@ -46,31 +42,44 @@
         double c = Math.Tan(Math.PI * cutOffFrequency / sampleFrequency);
         double norm = 1 / (1 + c / qValue + c * c);
 
-        BiQuadFilter.cutOffFrequency = cutOffFrequency;
-        set_coeffs(norm, -2 * norm, norm,
+        // A single assignment; each instance picks it up at the start of its next buffer.
+        shared = new Coefficients(cutOffFrequency, norm, -2 * norm, norm,
             2 * (c * c - 1) * norm,
             (1 - c / qValue + c * c) * norm);
     }
 
     /// <summary>
-    ///  Sets the filter coefficients.
+    /// A cutoff with the filter coefficients that belong to it. Never changes once built.
     /// </summary>
-    private static void set_coeffs(double a0, double a1, double a2, double b1, double b2)
+    private sealed class Coefficients
     {
-        BiQuadFilter.a0 = (float)a0; BiQuadFilter.a1 = (float)a1; BiQuadFilter.a2 = (float)a2;
-        BiQuadFilter.b1 = (float)b1; BiQuadFilter.b2 = (float)b2;
+        public readonly uint cutOffFrequency;
+        public readonly float a0, a1, a2, b1, b2;
+
+        public Coefficients(uint cutOffFrequency, double a0, double a1, double a2, double b1, double b2)
+        {
+            this.cutOffFrequency = cutOffFrequency;
+            this.a0 = (float)a0; this.a1 = (float)a1; this.a2 = (float)a2;
+            this.b1 = (float)b1; this.b2 = (float)b2;
+        }
     }
 
     /// <summary>
 	/// Processes the data with the BiQuad high-pass filter.
 	/// </summary>
 	/// <param name="input">The Audio Data to be processed.</param>
+	/// <param name="coeffs">The setting to filter with; cutoff 0 returns the input as it is.</param>
+	/// <param name="z1">First filter state, updated.</param>
+	/// <param name="z2">Second filter state, updated.</param>
 	/// <returns>Filtered data.</returns>
-	private float process(float input)
+	private static float process(Coefficients coeffs, float input, ref float z1, ref float z2)
     {
-        float result = input * a0 + z1;
-        z1 = input * a1 + z2 - b1 * result;
-        z2 = input * a2 - b2 * result;
+        if (coeffs.cutOffFrequency == 0)
+            return input;
+
+        float result = input * coeffs.a0 + z1;
+        z1 = input * coeffs.a1 + z2 - coeffs.b1 * result;
+        z2 = input * coeffs.a2 - coeffs.b2 * result;
         return result;
     }
 
@@ -80,9 +89,19 @@
     /// <param name="data">The data.</param>
     internal void process(Byte[] data)
     {
-        // At cutoff 0 the coefficients are a0=1, a1=-2, a2=1, b1=-2, b2=1, so the buffer is left
-        // untouched instead of being run through them.
-        if (BiQuadFilter.cutOffFrequency > 0)
+        // Read the shared setting once, so the whole buffer sees the same one.
+        Coefficients next = shared;
+        Coefficients previous = active ?? next;
+        bool fading = previous != next;
+        active = next;
+
+        // State left over from before the filter was switched off describes old sound.
+        if (previous.cutOffFrequency == 0)
+            z1 = z2 = 0.0f;
+        float oldZ1 = z1, oldZ2 = z2;
+
+        // With the filter off before and now, the buffer is left untouched.
+        if (previous.cutOffFrequency > 0 || next.cutOffFrequency > 0)
         {
             // Expects 16-bit samples in machine byte order; an odd length makes ToInt16 throw on
             // the last byte.
@@ -92,7 +111,15 @@
                 float floatData = BitConverter.ToInt16(data, i);
 
                 // Process it through the filter.
-                floatData = process(floatData);
+                float input = floatData;
+                floatData = process(next, input, ref z1, ref z2);
+
+                // After a change of cutoff, move from the old result to the new one over this buffer.
+                if (fading)
+                {
+                    float outgoing = process(previous, input, ref oldZ1, ref oldZ2);
+                    floatData = outgoing + (floatData - outgoing) * i / data.Length;
+                }
 
                 // Return the data to the buffer, rounding to the nearest 16-bit integer.
                 BitConverter.GetBytes((short)Math.Round(floatData)).CopyTo(data, i);
